The side decal menu can only be used with a mouse or touch, because the three choices are plain GUI buttons with nothing else wired to them. Players using a keyboard should be able to move between the decals with the left and right arrow keys. The selection should wrap around at either end.

Right now the only way to change the "sidedecal" key is to click one of the three buttons in OnGUI. Each click writes 0, 1 or 2 and plays the button clip. Update runs every frame no matter what the menu state is, and it only reads the key to ease the overflows. Nothing responds to the keyboard, so the menu is mouse-only.

I want the arrow keys handled at the top of Update, and only while GameManagerMainMenu.state is "sidedecal". That way key presses do nothing on other menu pages. I could add the input check in OnGUI, but OnGUI runs several times per frame for different events. Input.GetKeyDown is a per-frame check, so putting it in Update fits better. It also means the easing code further down in Update sees the new value in the same frame, and the swell starts right away. The step writes through ObscuredPrefs.SetInt and plays audio.PlayOneShot(button), just as a click does, so the saved format and the sound stay the same.

I wrap the new index with ((current + step) % 3 + 3) % 3 so that a negative remainder from C#'s % operator still lands in range. Some examples:
- From 0, LeftArrow gives 2.
- From 2, RightArrow gives 0.
- From 1, LeftArrow gives 0.
- A stray saved value is pulled back into range: 5 with RightArrow gives 0, and -4 with LeftArrow gives 1.

Under the current code none of these key presses changes anything. If both keys go down in the same frame, RightArrow wins because it is checked second. That is harmless. The header comment only mentions clicks, so it needs a short mention of the keys.

A test should check that the keys are ignored when the state is anything other than "sidedecal". It should also check that the wrap works in both directions, and that exactly one sound plays per step.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one of three side decals, saved as 0, 1 or 2 under the "sidedecal" key in
  * ObscuredPrefs. While the menu state is "sidedecal", OnGUI draws the choices as a row of buttons
- * and writes the clicked index. Every frame, Update reads the same key and eases the chosen
+ * and writes the clicked index, and Update lets the left and right arrow keys step through them,
+ * wrapping at either end. Every frame, Update reads the same key and eases the chosen
  * style's overflow toward 25 pixels and the other two toward 0, so the selected button swells and
  * the others shrink back.
  */
@@ -23,6 +24,21 @@
 	float offsDecalSizeX2;
 	float offsDecalSizeX3;
 	void Update(){
+		
+		// Left and right arrow keys step through the three decals while the menu is open,
+		// wrapping from the last back to the first and the other way round.
+		if ( GameManagerMainMenu.state == "sidedecal" )
+		{
+			int step = 0;
+			if ( Input.GetKeyDown(KeyCode.LeftArrow) ) step = -1;
+			if ( Input.GetKeyDown(KeyCode.RightArrow) ) step = 1;
+			if ( step != 0 )
+			{
+				int current = ObscuredPrefs.GetInt("sidedecal");
+				ObscuredPrefs.SetInt("sidedecal", ((current + step) % 3 + 3) % 3);
+				audio.PlayOneShot(button);
+			}
+		}
 		
 		// Mathf.Lerp clamps its factor to 1. At a deltaTime of 0.016 each frame closes 0.16 of the
 		// gap: from 0 the first step gives 4, which the int casts keep as 4 pixels. At 10 fps or
